When a newer static shock lands on a target, every older static shock on that target is finished and its finish callback runs. A natural expiry, an early cancel and a replacement all look exactly the same to that callback. Code that reacts to a shock ending, such as restoring a disabled turret or generator, cannot tell "the shock is over" apart from "a fresh shock took over". It may briefly restore the target or lose track of the effect now in charge. The replaced effect should say that it was replaced, and by which effect.

Today `OnReceived` collects every active `EffectOverTimeStaticShock` on the receiver and calls `Finish(this)` on each one that is not the arriving effect. `Finish` stops the particles if they are still playing, calls `base.Finish(finisher)`, and then always invokes `_OnFinished`. The comment there says this plainly: the callback runs on every finish, including a replacement. The delegate takes no arguments, so a handler gets no hint about why the effect ended.

That matters for the effect's own job. A shock disables something. Turrets report `IsShocked`, and generators count as working only while no static shock is active. A handler that undoes side effects in `_OnFinished` will treat a replacement as the end of the shock, even though the target stays shocked under the new effect. It also cannot reach the new effect to move its bookkeeping over. The information exists in one place only, inside the loop in `OnReceived`, and it is dropped there.

The caller does pass a finisher to `Finish`. In the replacement case that finisher is the new shock, so I could try to infer a replacement inside `Finish` by casting `finisher` to `EffectOverTimeStaticShock`. I prefer not to. That inference would fire for any code that happens to finish a shock while passing another shock as the finisher. It would also hide the rule in a type check. The loop in `OnReceived` is the single place that actually decides a replacement, so the fact should be recorded there: set the old effect's `_ReplacedBy` to `this` just before calling `Finish(this)`. Both are instances of the same class, so the private field can be written directly without widening any setter.

I also do not want to change `_OnFinished`. Its delegate type is public, and some callers probably assign to it already; sabotage is the likely one. A new parameter would break them, and skipping the call on replacement would change behaviour that the comment promises. So `_OnFinished` keeps firing on every finish, exactly as now. I add two things beside it. The first is a read-only `ReplacedBy` property, with `WasReplaced` as a convenience, so an `_OnFinished` handler can ask why it is running. The second is an optional `_OnReplaced` callback that receives the replacing effect. It follows the existing public-field-delegate pattern, so it looks like the rest of the class.

For ordering, `_OnReplaced` runs after `base.Finish` and before `_OnFinished`. Running it after the base finish means the old effect is already finished when the handler sees it, which matches how `_OnFinished` is called now. Running it before `_OnFinished` lets a handler hand state to the new effect before any general tear-down logic runs. Because `_ReplacedBy` is set before `Finish` is entered at all, `WasReplaced` is already true inside `_OnFinished` too. Handlers that only subscribe to `_OnFinished` can therefore branch on it without subscribing to the new callback.

Here are two examples. A shock of duration 5 is active, and a second shock of duration 3 arrives. Under the present lines, the first effect's particles stop, `_OnFinished` fires, and nothing tells the handler that a shock is still on. Under the new lines the same happens, but first `_ReplacedBy` on the old effect points at the duration-3 effect. Then `_OnReplaced` receives that effect, and inside `_OnFinished` `WasReplaced` is true. In the second case, a lone shock simply runs out. `_ReplacedBy` stays null, `_OnReplaced` is not called, `WasReplaced` is false, and `_OnFinished` fires as it does today.

Some edge cases need care. The arriving effect is skipped by the `effects[i] != this` check, so it never marks itself as replaced. Its own `_ReplacedBy` stays null until a later shock replaces it in turn, so a chain of shocks reports correctly link by link. If `_OnReplaced` is not set, the null check makes the new path a no-op. Shocks created through the soldier ability path, which passes no particles, take the same route, because none of this depends on `_StaticShockParticles`. If the base class could call `Finish` a second time on an already finished effect, the callbacks would fire again. That is no different from `_OnFinished` today, and the base probably guards against it anyway, but it still has to be checked.

Nothing outside this class has to change. `Create` keeps its signature and behaviour. `OnReceived` still finishes the same effects in the same order and still calls `base.OnReceived` afterwards. The lookups that check whether a target is shocked do not touch any of the new members. Two comments become incomplete and need mending: the header, which describes replacement, and the comment above `_OnFinished`, which should point to `WasReplaced` as the way to tell the cases apart.

A test should apply two shocks to the same receiver and check several things. The first effect's `ReplacedBy` must be the second effect and `WasReplaced` must be true. `_OnReplaced` must receive the second effect and must run before `_OnFinished`. The second effect's `WasReplaced` must be false. A separate case should let a single shock expire, or finish it with some other finisher, and confirm that `_OnReplaced` never fires while `_OnFinished` still does.

@@ -1,8 +1,9 @@
 /*
  * A timed static-shock effect. Create can attach particles that destroy themselves after the
  * duration, choosing the visual root for grid-placed targets. When received, it finishes every
- * other static-shock effect on the receiver so the newest replaces them. Finish stops the
- * particles early and always calls _OnFinished.
+ * other static-shock effect on the receiver so the newest replaces them; each replaced effect
+ * records its replacement (see ReplacedBy / WasReplaced) and calls _OnReplaced with it. Finish
+ * stops the particles early and always calls _OnFinished, after _OnReplaced when replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,25 @@
         public delegate void OnFinishedDelegate();
         public OnFinishedDelegate _OnFinished;
 
+        // Called when a newer static shock finishes this one, with the effect that replaced it.
+        public delegate void OnReplacedDelegate(EffectOverTimeStaticShock replacement);
+        public OnReplacedDelegate _OnReplaced;
+
         private ParticleEffect _StaticShockParticles;
+
+        // The static shock that finished this one on arrival, or null if this effect ran out or was
+        // finished by anything else.
+        private EffectOverTimeStaticShock _ReplacedBy;
+
+        public EffectOverTimeStaticShock ReplacedBy
+        {
+            get { return _ReplacedBy; }
+        }
+
+        public bool WasReplaced
+        {
+            get { return _ReplacedBy != null; }
+        }
 
         public EffectOverTimeStaticShock(float duration, ISpecialAbilityTarget target)
             : base(duration, target)
@@ -59,11 +78,13 @@
             receiver.GetActiveActions(effects);
 
             // The receiver's active list may hold this effect too, so only the other effects are
-            // finished.
+            // finished. Each one records this effect as its replacement before it finishes, so its
+            // callbacks can tell a replacement from a normal end.
             for (int i = 0; i < effects.Count; i++)
             {
                 if (effects[i] != this)
                 {
+                    effects[i]._ReplacedBy = this;
                     effects[i].Finish(this);
                 }
             }
@@ -80,8 +101,16 @@
 
 			base.Finish(finisher);
 
+			// A replaced effect reports its replacement first, so a handler can hand state over to
+			// the newer shock before the general finish callback runs.
+			if (_ReplacedBy != null && _OnReplaced != null)
+			{
+				_OnReplaced(_ReplacedBy);
+			}
+
 			// Unlike the coffee-shock and keep-alive effects, this callback runs on every finish,
-			// including when a newer static shock replaces this one.
+			// including when a newer static shock replaces this one; WasReplaced tells the two
+			// cases apart.
 			if (_OnFinished != null)
             {
                 _OnFinished();
